Four expiry triggers in the trigger queue (source leaves, source unoccupied, source relation changed, tag restricted) each carry their own full copy of the same handling for creatures, lane enchantments, player modifiers, cards and players. Only the ability flag and the warning text differ, so any fix to how one actor type expires has to be repeated four times, and a missed copy goes unnoticed. We want that handling to exist once for all four. Every trigger must keep expiring exactly the abilities it does today, on the same actors, with the same warning for unsupported ones.

The four triggers ExpiresWhenSourceLeavesAbilities, ExpiresWhenSourceUnoccupiedAbilities, ExpiresWhenSourceRelationChangedAbilities and ExpireTagRestrictedAbilities all do the same thing. Each looks at the actor's ActionTargetType, casts to the matching class, verifies the cast and calls RemoveExpiredAbilities. The branches come in the same order every time: Creature, LaneEnchantment, PlayerModifier, Card, Player, then a warning for anything else.

Comparing the four bodies branch by branch, I find exactly two differences in behaviour. One is the SCardAbility.Flags member handed to RemoveExpiredAbilities. The other is the trigger name at the end of the warning text. The rest is repetition with slightly different comments, and the comments themselves say so, with phrases such as "Same five-way dispatch as the source-leaves case".

The cost shows up on the next change to expiry. The Card branch is already special: it does not pass tqn.context directly but wraps it in a new AddOrRemoveAbilityContext built from that context and the card. If that wrapping ever has to change, it has to change in four places. A forgotten copy still compiles and still looks right, and only one trigger on cards misbehaves.

So I want one body with four case labels on it. C# allows empty case labels to be stacked, so the existing source-leaves case can serve all four triggers once its flag is no longer hard-coded. I keep that body where it is, because it already has the fullest comments about the order of the creature and card branches and about the card's context, and those remarks are equally true for the other three triggers.

The flag then has to come from the trigger type. I put that mapping in a small private static function, GetExpiryFlagForTrigger, which switches on the type and returns the matching flag. The shared case calls it once at the top, keeps the result in expiryFlag, and all five branches pass that local. This assumes SCardAbility.Flags is an enum type, which is probably so given how its members are used as arguments.

I consider moving the whole five-way dispatch into a function that takes the node and a flag. That also works, but each of the four cases then still names its own flag at the call, and the existing body has to move for no gain. Carrying the flag on the node itself would be another route, but it pushes the choice out to whatever enqueues these nodes, and that is much wider than the problem.

Two neighbouring triggers look similar and I leave them alone on purpose. Out-of-range expiry handles only creatures and lane enchantments, and the persist-while check handles creatures, lane enchantments and player modifiers but not cards or players. Adding their labels to the shared case would make them start expiring abilities on actors that today only produce a warning. That is a rule change, not a tidy-up. The out-of-range comment describes itself as narrower than its neighbours, so I reword it to say why it stays apart from the shared case.

The warning needs a little care. With four triggers sharing the branch, a fixed string would report the wrong trigger for three of them. Building the text from the constant prefix and tqn.type gives the enum member's name, which is exactly what the literals spell out today. The one way this could differ is if another member of that enum had the same numeric value, which is unlikely and quick to check where the enum is declared.

Take a node of type ExpiresWhenSourceUnoccupiedAbilities whose actor is tagged Card and really is an SCard. Under the present lines it reaches its own case, builds a context from tqn.context and the card, and calls RemoveExpiredAbilities with ExpiresWhenSourceUnoccupied and the context's STarget. Under the new lines it enters the shared case, GetExpiryFlagForTrigger returns ExpiresWhenSourceUnoccupied, and the card branch makes the same call with the same three arguments.

Take next a node of type ExpireTagRestrictedAbilities whose actor is none of the five types. Today it logs "Unhandled actor type for TriggerQueueNode.Type.ExpireTagRestrictedAbilities" and nothing is expired. With the shared case the flag is looked up but never used, the final branch runs, and the message comes out as the same text because the appended value prints as ExpireTagRestrictedAbilities.

The mapping needs an answer for a type it does not know. Returning some default flag would be the worst choice, since it would quietly expire the wrong abilities. I make it throw ArgumentOutOfRangeException instead. With the four labels and the four mapped types matching, no node can reach that line, so no caller sees a new exception. It only speaks up if someone later stacks a fifth label and forgets to map it. System is already imported, so nothing new is needed for it.

There are also small language points to respect. A local declared directly in a switch section is in scope for the whole switch block, so its name must not clash with locals in other sections, and expiryFlag is specific enough not to. The lookup happens before any handler runs, so nothing a handler does to the node can affect which flag is used. The ref passing of tqn.context stays as it is in the four branches that use it, and the card branch still passes ref ctx.

Callers should notice nothing. The combat, summoning, casting and reanimation paths call ProcessTriggerQueue with or without the second argument, and several of them use the returned error string. I leave the signature and the return values as they are, and the mapping function is private, so it adds nothing to what other classes can call.

A test should be a grid of the four triggers against the five actor types. Each actor carries one ability per flag, and after processing, only the abilities selected by that trigger's flag should be affected. The card column matters most, because of its wrapped context. A further row should give each trigger an unsupported actor and check the exact warning text, including the trigger name. Finally, out-of-range expiry on a player and the persist-while check on a card should still end in their own warnings, which pins down that the shared case has not widened them.

@@ -160,27 +160,31 @@
 
                             break;
 
-                        // The expiry cases that follow differ mainly in the ability flag they pass
-                        // to RemoveExpiredAbilities, together with the context's STarget. This one
-                        // uses ExpiresWhenSourceLeaves and accepts five actor types: creature,
-                        // lane enchantment, player modifier, card and player.
+                        // These four expiry triggers accept the same five actor types: creature,
+                        // lane enchantment, player modifier, card and player. They differ only in
+                        // the ability flag passed to RemoveExpiredAbilities, together with the
+                        // context's STarget, so the flag is looked up from the trigger type.
                         case TriggerQueueNode.Type.ExpiresWhenSourceLeavesAbilities:
+                        case TriggerQueueNode.Type.ExpiresWhenSourceUnoccupiedAbilities:
+                        case TriggerQueueNode.Type.ExpiresWhenSourceRelationChangedAbilities:
+                        case TriggerQueueNode.Type.ExpireTagRestrictedAbilities:
+                            var expiryFlag = GetExpiryFlagForTrigger(tqn.type);
                             if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Creature) {
                                 var card = tqn.context.sactor as SCreature;
                                 if (XDebug.Verify(card != null)) {
-                                    card.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceLeaves, tqn.context.STarget);
+                                    card.RemoveExpiredAbilities(ref tqn.context, expiryFlag, tqn.context.STarget);
                                 }
                             }
                             else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.LaneEnchantment) {
                                 var ench = tqn.context.sactor as SLaneEnchantment;
                                 if (XDebug.Verify(ench != null)) {
-                                    ench.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceLeaves, tqn.context.STarget);
+                                    ench.RemoveExpiredAbilities(ref tqn.context, expiryFlag, tqn.context.STarget);
                                 }
                             }
                             else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.PlayerModifier) {
                                 var mod = tqn.context.sactor as SPlayerModifier;
                                 if (XDebug.Verify(mod != null)) {
-                                    mod.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceLeaves, tqn.context.STarget);
+                                    mod.RemoveExpiredAbilities(ref tqn.context, expiryFlag, tqn.context.STarget);
                                 }
                             }
                             else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Card) {
@@ -193,67 +197,26 @@
                                     // AddOrRemoveAbilityContext built from the node's context and
                                     // the card, rather than the raw context.
                                     var ctx = new AddOrRemoveAbilityContext(ref tqn.context, card);
-                                    card.RemoveExpiredAbilities(ref ctx, SCardAbility.Flags.ExpiresWhenSourceLeaves, tqn.context.STarget);
+                                    card.RemoveExpiredAbilities(ref ctx, expiryFlag, tqn.context.STarget);
                                 }
                             }
                             else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Player) {
                                 var player = tqn.context.sactor as SPlayer;
                                 if (XDebug.Verify(player != null)) {
-                                    player.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceLeaves, tqn.context.STarget);
+                                    player.RemoveExpiredAbilities(ref tqn.context, expiryFlag, tqn.context.STarget);
                                 }
                             }
                             else {
                                 // Actor types outside the five handled above log a warning and are
-                                // skipped.
-                                XDebug.LogWarning("Unhandled actor type for TriggerQueueNode.Type.ExpiresWhenSourceLeavesAbilities");
-                            }
-
-                            break;
-                        // Same five-way dispatch as the source-leaves case, using the
-                        // ExpiresWhenSourceUnoccupied flag.
-                        case TriggerQueueNode.Type.ExpiresWhenSourceUnoccupiedAbilities:
-                            if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Creature) {
-                                var card = tqn.context.sactor as SCreature;
-                                if (XDebug.Verify(card != null)) {
-                                    card.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceUnoccupied, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.LaneEnchantment) {
-                                var ench = tqn.context.sactor as SLaneEnchantment;
-                                if (XDebug.Verify(ench != null)) {
-                                    ench.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceUnoccupied, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.PlayerModifier) {
-                                var mod = tqn.context.sactor as SPlayerModifier;
-                                if (XDebug.Verify(mod != null)) {
-                                    mod.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceUnoccupied, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Card) {
-                                var card = tqn.context.sactor as SCard;
-                                if (XDebug.Verify(card != null)) {
-                                    // As in the other card branches, the card gets a wrapping
-                                    // AddOrRemoveAbilityContext built from the node's context and
-                                    // the card.
-                                    var ctx = new AddOrRemoveAbilityContext(ref tqn.context, card);
-                                    card.RemoveExpiredAbilities(ref ctx, SCardAbility.Flags.ExpiresWhenSourceUnoccupied, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Player) {
-                                var player = tqn.context.sactor as SPlayer;
-                                if (XDebug.Verify(player != null)) {
-                                    player.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceUnoccupied, tqn.context.STarget);
-                                }
-                            }
-                            else {
-                                XDebug.LogWarning("Unhandled actor type for TriggerQueueNode.Type.ExpiresWhenSourceUnoccupiedAbilities");
-                            }
-
-                            break;
-                        // Narrower than its neighbours: out-of-range expiry is handled only for
-                        // creatures and lane enchantments. Player modifiers, cards and players
-                        // fall to the warning.
+                                // skipped. The type prints as its name, so the warning says which
+                                // of the four triggers it was.
+                                XDebug.LogWarning("Unhandled actor type for TriggerQueueNode.Type." + tqn.type);
+                            }
+
+                            break;
+                        // Kept apart from the shared expiry case above, because out-of-range
+                        // expiry is handled only for creatures and lane enchantments. Player
+                        // modifiers, cards and players fall to the warning.
                         case TriggerQueueNode.Type.ExpiresWhenSourceOutOfRangeAbilities:
                             if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Creature) {
                                 var card = tqn.context.sactor as SCreature;
@@ -269,88 +232,6 @@
                             }
                             else {
                                 XDebug.LogWarning("Unhandled actor type for TriggerQueueNode.Type.ExpiresWhenSourceOutOfRangeAbilities");
-                            }
-
-                            break;
-                        // Same five actor types as the source-leaves case, using the
-                        // ExpiresWhenSourceRelationChanged flag.
-                        case TriggerQueueNode.Type.ExpiresWhenSourceRelationChangedAbilities:
-                            if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Creature) {
-                                var card = tqn.context.sactor as SCreature;
-                                if (XDebug.Verify(card != null)) {
-                                    card.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceRelationChanged, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.LaneEnchantment) {
-                                var ench = tqn.context.sactor as SLaneEnchantment;
-                                if (XDebug.Verify(ench != null)) {
-                                    ench.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceRelationChanged, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.PlayerModifier) {
-                                var mod = tqn.context.sactor as SPlayerModifier;
-                                if (XDebug.Verify(mod != null)) {
-                                    mod.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceRelationChanged, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Card) {
-                                var card = tqn.context.sactor as SCard;
-                                if (XDebug.Verify(card != null)) {
-                                    // Built the same way as the other card contexts, from the
-                                    // node's context and the card.
-                                    var ctx = new AddOrRemoveAbilityContext(ref tqn.context, card);
-                                    card.RemoveExpiredAbilities(ref ctx, SCardAbility.Flags.ExpiresWhenSourceRelationChanged, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Player) {
-                                var player = tqn.context.sactor as SPlayer;
-                                if (XDebug.Verify(player != null)) {
-                                    player.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.ExpiresWhenSourceRelationChanged, tqn.context.STarget);
-                                }
-                            }
-                            else {
-                                XDebug.LogWarning("Unhandled actor type for TriggerQueueNode.Type.ExpiresWhenSourceRelationChangedAbilities");
-                            }
-
-                            break;
-                        // Uses IsTagRestrictedAbility as the flag, so the tag-restricted abilities
-                        // are the ones checked for expiry, across the same five actor types.
-                        case TriggerQueueNode.Type.ExpireTagRestrictedAbilities:
-                            if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Creature) {
-                                var card = tqn.context.sactor as SCreature;
-                                if (XDebug.Verify(card != null)) {
-                                    card.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.IsTagRestrictedAbility, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.LaneEnchantment) {
-                                var ench = tqn.context.sactor as SLaneEnchantment;
-                                if (XDebug.Verify(ench != null)) {
-                                    ench.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.IsTagRestrictedAbility, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.PlayerModifier) {
-                                var mod = tqn.context.sactor as SPlayerModifier;
-                                if (XDebug.Verify(mod != null)) {
-                                    mod.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.IsTagRestrictedAbility, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Card) {
-                                var card = tqn.context.sactor as SCard;
-                                if (XDebug.Verify(card != null)) {
-                                    // The card branch again passes a freshly built
-                                    // AddOrRemoveAbilityContext instead of the node's context.
-                                    var ctx = new AddOrRemoveAbilityContext(ref tqn.context, card);
-                                    card.RemoveExpiredAbilities(ref ctx, SCardAbility.Flags.IsTagRestrictedAbility, tqn.context.STarget);
-                                }
-                            }
-                            else if (tqn.context.sactor.ActionTargetType == ActionTarget.Type.Player) {
-                                var player = tqn.context.sactor as SPlayer;
-                                if (XDebug.Verify(player != null)) {
-                                    player.RemoveExpiredAbilities(ref tqn.context, SCardAbility.Flags.IsTagRestrictedAbility, tqn.context.STarget);
-                                }
-                            }
-                            else {
-                                XDebug.LogWarning("Unhandled actor type for TriggerQueueNode.Type.ExpireTagRestrictedAbilities");
                             }
 
                             break;
@@ -511,6 +392,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the ability flag that an expiry trigger checks. Covers only the triggers that share
+        /// one case in ProcessTriggerQueue; a trigger added to that case must be added here too.
+        /// </summary>
+        private static SCardAbility.Flags GetExpiryFlagForTrigger(TriggerQueueNode.Type type) {
+            switch (type) {
+                case TriggerQueueNode.Type.ExpiresWhenSourceLeavesAbilities:
+                    return SCardAbility.Flags.ExpiresWhenSourceLeaves;
+                case TriggerQueueNode.Type.ExpiresWhenSourceUnoccupiedAbilities:
+                    return SCardAbility.Flags.ExpiresWhenSourceUnoccupied;
+                case TriggerQueueNode.Type.ExpiresWhenSourceRelationChangedAbilities:
+                    return SCardAbility.Flags.ExpiresWhenSourceRelationChanged;
+                case TriggerQueueNode.Type.ExpireTagRestrictedAbilities:
+                    return SCardAbility.Flags.IsTagRestrictedAbility;
+                default:
+                    // Falling back to some flag would silently expire the wrong abilities.
+                    throw new ArgumentOutOfRangeException("type", type, "No expiry flag for this trigger type");
+            }
+        }
+
     }
  #endregion
 }
